The dashboard tile test stops at the moment the GC goes offline. Nothing checks that tiles recover when the same GC answers again, or that a tile already waiting while the GC is unreachable receives the model once it joins. The recording tile also throws away the model passed with each status and keeps the status text apart from the status it came with, so a mismatch between them goes unnoticed. Cover the outage and return with more than one tile, cover the late join, and check each status together with its own model and text. Keep every existing check.

The tile test follows a tile through a connect, an idle status and then the loss of the server. Its last two statements wait until the newest status says Offline and then check that the method may not be edited. That is where the coverage ends, and it is an awkward place to stop: an operator cares at least as much about the dashboard waking up again once the instrument is back.

The second gap is in the recorder. SetStatus receives three arguments: the status, the GasChromatograph and the status text. It adds the status to a list, writes the text into one field and does nothing with the GasChromatograph. So the test can say a good deal about the status and nothing about the model that travels with it, although a real tile is handed both and probably uses both.

A concrete case shows the cost. Suppose the driver calls SetStatus with a connected, idle status, null as the model and a text containing IDLE. Under the present lines the status goes into Status, the text goes into Xml, the null vanishes, and the assertions about connection state, run state and text all hold. With the new lines the null stays in the recorded call, and comparing it with driver.Model fails at once.

The text has a smaller weakness of its own. Status is guarded by a lock, but Xml is assigned after that lock is released, and the test reads tile.Last and tile.Xml at different moments. If polls arrive on another thread, which the lock suggests, the test can hold the status of one poll and the text of the next. With an idle GC both say the same thing, so it does no harm today, but it is a poor base for a test in which the state changes.

I therefore want one record per call, holding the status, its model and its text, added under a single lock. Last then returns that whole record, and whoever reads it gets three things that belong together. The alternative of one more field for the model beside Xml is shorter, but it repeats the same flaw for a second argument.

The record also copies connectionState when the call arrives. I do not know whether the driver builds a fresh StatusEx for each poll or updates one object. If it reuses one, looking back through the history by reading the objects would show the latest state for every entry: Connected followed by Offline would read as Offline twice. Copying the value costs one field and makes the history trustworthy either way.

Config moves behind the same lock. It is a plain public field today, written by SetConfig and read from the waiting condition. A reference assignment cannot be torn, so this is no correction of a visible failure, but with the calls and the model guarded alike there is one rule for the whole recorder. The name stays, so the existing wait on tile.Config reads as before.

For the outage I keep one driver alive across two servers on the same port. The first server goes away, the tiles must hear Offline, then the second one starts and the tiles must hear Connected. SetConfigSettings is called only once, because the point is that polling alone brings the instrument back. Calling it again before the second server would make the test pass even if the driver never retried after a loss.

Two tiles take part. DashboardPlugIns accepts more than one, and a single recorder cannot reveal a driver that serves only the first, or one that informs every tile about the loss but only one about the return. Because the waits and the checks have to hold for all tiles, a small helper that waits until the newest status of every given tile has a certain state is clearer than repeating the lambda, and the existing offline wait can use it too.

After the return I avoid assuming whether the driver reads a new model or keeps the earlier one. The file does not need to settle that. What matters to a tile is consistency: its Config and the model in its newest call must both be the object that driver.Model returns. The wait includes those comparisons, since the Connected state might arrive slightly before the model is handed out, and the assertions afterwards give a readable failure.

I also leave out an assertion that driver.Connected is false during the outage. It probably is, but the tiles are the subject here and their status already carries the answer. After the return I do assert that the driver is connected, that the detectors are again the FID and the TCD, and that each tile sees an idle GC whose method may be edited.

The history earns its place in one more check. Every recorded call that says Connected, before or after the outage, must have brought a model. Looking only at the newest call would miss a single bad poll just after the reconnect, which is the likeliest moment for one. Offline calls are deliberately exempt, because nothing here establishes what model, if any, accompanies them.

The late join is a separate case, because there the tile has never seen a model. Nothing listens on the port when the settings are handed over, so Config must be null and no call may say Connected. Once a server starts, the tile must get the model and a connected status that refers to the same object. Folding this into the outage test would hide it, since by then the tiles already hold a model from the first connection.

There is a modest risk in binding the port a second time, since another process could take it between the two servers. The same exposure exists whenever a free port is found first and bound later, so I accept it. FreePort and Settings are also used by the EMF host helper, and I leave both alone; the recorder is a nested class without an access modifier, so reshaping its members stays inside this test class. The existing tile checks all remain, now reading the status and text from one record.

@@ -3,7 +3,8 @@
  * from Settings. The tests check connecting, the offline-then-online path, item access by name and
  * what the driver passes to dashboard tiles. Results that arrive later through status polling are
  * waited for with Pump rather than asserted at once. In the tile test the server's using block
- * ends inside the driver's, so the driver's next poll finds nothing answering.
+ * ends inside the driver's, so the driver's next poll finds nothing answering. The outage test goes
+ * on from there with a second server on the same port, and follows two tiles through loss and return.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// </summary>
         static void Pump(Func<bool> done) => EMF.EmfHost.Pump(done, 20);
 
+        /// <summary>Pumps until the newest status of every given tile reports the state.</summary>
+        static void PumpState(ConnectionState state, params RecordingTile[] tiles) =>
+            Pump(() => tiles.All(t => t.Last?.State == state));
+
         [Fact]
         public void ConnectingReadsTheGCAndBuildsItsModel()
         {
@@ -132,22 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// One SetStatus call with its arguments kept together. State is copied when the call arrives,
+        /// so the history stays right even if the same StatusEx object is used for a later poll.
+        /// </summary>
+        sealed class StatusCall
+        {
+            public StatusEx Status;
+            public ConnectionState State;
+            public GasChromatograph Model;
+            public string Xml;
+        }
+
         /// <summary>A dashboard tile as the host gives it to the driver; records what the driver calls.</summary>
         sealed class RecordingTile : I78xxPlugIn
         {
             /// <summary>
-            /// Config holds the last model passed by SetConfig. Status gathers every StatusEx under
-            /// its own lock, and Xml keeps only the latest status text.
+            /// Every SetStatus call in order. The list is also the lock for everything the tile
+            /// records.
             /// </summary>
-            public GasChromatograph Config;
-            public readonly List<StatusEx> Status = new List<StatusEx>();
-            public string Xml;
-            public void SetConfig(GasChromatograph gc) => Config = gc;
+            readonly List<StatusCall> calls = new List<StatusCall>();
+            GasChromatograph config;
+            /// <summary>The last model passed by SetConfig.</summary>
+            public GasChromatograph Config { get { lock (calls) return config; } }
+            public void SetConfig(GasChromatograph gc)
+            {
+                lock (calls)
+                    config = gc;
+            }
             public void SetStatus(StatusEx statusEx, GasChromatograph gc, string xmlStatus)
             {
-                lock (Status)
-                    Status.Add(statusEx);
-                Xml = xmlStatus;
+                var call = new StatusCall { Status = statusEx, State = statusEx.connectionState, Model = gc, Xml = xmlStatus };
+                lock (calls)
+                    calls.Add(call);
             }
             public void SetBasicStateInfos(RCBasicStatesData data) { }
             public void OnStatusBarInfoChanged() { }
@@ -158,7 +180,8 @@
             public event EventHandler<PluginRequestEventArgs> DirectControlRequest { add { } remove { } }
             public event EventHandler<PluginRequestEventArgs> RequestResponse { add { } remove { } }
             public void ReturnedRequestResponse(string xmlReturnedResponse) { }
-            public StatusEx Last { get { lock (Status) return Status.LastOrDefault(); } }
+            public StatusCall Last { get { lock (calls) return calls.LastOrDefault(); } }
+            public StatusCall[] Calls { get { lock (calls) return calls.ToArray(); } }
         }
 
         [Fact]
@@ -178,11 +201,14 @@
                     // tile.
                     Pump(() => tile.Config != null && tile.Last != null);
                     Assert.Same(driver.Model, tile.Config);
-                    StatusEx status = tile.Last;
+                    // One call is examined throughout, so status, model and text are of the same poll.
+                    StatusCall call = tile.Last;
+                    StatusEx status = call.Status;
                     Assert.Equal(ConnectionState.Connected, status.connectionState);
+                    Assert.Same(driver.Model, call.Model);
                     Assert.Same(driver.Model.ContextualMethod, status.Config);
                     Assert.Equal(RunStateEnum.IDLE, status.status.RunState);
-                    Assert.Contains("IDLE", tile.Xml);
+                    Assert.Contains("IDLE", call.Xml);
                     // The tiles' own check: a connected, idle GC's method may be edited.
                     Assert.True(PluginSupport.CanEditMethod(status));
                     // The ALS tiles' part: the GC's injectors and tray, idle.
@@ -197,8 +223,68 @@
                     Assert.Equal(als.Tray.Present, status.AlsStatusInfoForDashboard.Tray?.RunState == ALSStatusRunState.Idle);
                 }
                 // The GC stops answering: the next poll tells the tiles it is offline.
-                Pump(() => tile.Last.connectionState == ConnectionState.Offline);
-                Assert.False(PluginSupport.CanEditMethod(tile.Last));
+                PumpState(ConnectionState.Offline, tile);
+                Assert.False(PluginSupport.CanEditMethod(tile.Last.Status));
+            }
+        }
+
+        [Fact]
+        public void ATileWaitingForAnUnreachableGCGetsTheModelWhenItAnswers()
+        {
+            int port = FreePort();
+            var tile = new RecordingTile();
+            using (var driver = new RCDriver { StatusInterval = 200 })
+            {
+                driver.DashboardPlugIns.Add(tile);
+                driver.SetConfigSettings(Settings(port));
+                // Nothing listens on the port yet.
+                Assert.Null(tile.Config);
+                Assert.DoesNotContain(tile.Calls, c => c.State == ConnectionState.Connected);
+                using (new DeviceServer(port, Synthesized()))
+                {
+                    Pump(() => tile.Config != null);
+                    PumpState(ConnectionState.Connected, tile);
+                    Assert.Same(driver.Model, tile.Config);
+                    Assert.Same(driver.Model, tile.Last.Model);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryTileFollowsTheGCThroughAnOutageAndBack()
+        {
+            int port = FreePort();
+            var tiles = new[] { new RecordingTile(), new RecordingTile() };
+            using (var driver = new RCDriver { StatusInterval = 200 })
+            {
+                foreach (RecordingTile tile in tiles)
+                    driver.DashboardPlugIns.Add(tile);
+                using (new DeviceServer(port, Synthesized()))
+                {
+                    driver.SetConfigSettings(Settings(port));
+                    PumpState(ConnectionState.Connected, tiles);
+                }
+                PumpState(ConnectionState.Offline, tiles);
+                Assert.All(tiles, t => Assert.False(PluginSupport.CanEditMethod(t.Last.Status)));
+                // The settings are not handed over again: polling alone has to find the GC.
+                using (new DeviceServer(port, Synthesized()))
+                {
+                    PumpState(ConnectionState.Connected, tiles);
+                    // Whether the model is read anew or kept, the tiles must end up with the driver's.
+                    Pump(() => tiles.All(t => ReferenceEquals(t.Config, driver.Model) && ReferenceEquals(t.Last.Model, driver.Model)));
+                    Assert.True(driver.Connected);
+                    Assert.Equal(new[] { DeviceTypeID.FID, DeviceTypeID.TCD }, driver.Model.Detectors.Select(d => d.TypeId).ToArray());
+                    foreach (RecordingTile tile in tiles)
+                    {
+                        StatusCall call = tile.Last;
+                        Assert.Same(driver.Model, tile.Config);
+                        Assert.Same(driver.Model, call.Model);
+                        Assert.Equal(RunStateEnum.IDLE, call.Status.status.RunState);
+                        Assert.True(PluginSupport.CanEditMethod(call.Status));
+                        // No connected status, before or after the outage, came without a model.
+                        Assert.All(tile.Calls.Where(c => c.State == ConnectionState.Connected), c => Assert.NotNull(c.Model));
+                    }
+                }
             }
         }
     }
